When a date menus property is read or written while no model is attached, the error says only that a get or set is impossible on DateMenusEncapsulation. It never says which of the four properties was involved, although the code clearly means to include the name. It is also a bare Exception, so it cannot be told apart from any other failure.

The message should name the property and say how to remedy the situation, and the failure should surface as an invalid-operation error that existing handlers for Exception still catch. Access with a model attached must behave as it does today.

Each accessor delegate begins with the same test: if _DateMenusEncapsulation is null, it throws a new Exception built with String.Format. The format call receives the property name constant as its argument, for example MenuDate_PROPERTYNAME, but the format string has no placeholder. String.Format silently ignores surplus arguments, so the name is dropped and nothing signals the mistake.

The result is that the text differs only between Get and Set. Reading MenuDate with no model gives "Le model d'encapsulation n'est pas défini. Get impossible sur DateMenusEncapsulation." and reading Menus or IsVisibleNoMenuDate gives exactly the same sentence. If a view touches several of these properties, whoever reads the message has to go to the stack trace to learn which one failed. The trailing "DateMenusEncapsulation." even looks as though the property name was meant to follow the dot.

The smallest repair would be to put {0} after that dot in all eight strings. That would work, but it leaves eight copies of one test and one sentence, and that duplication is how the same slip came to sit in every one of them. I prefer a single private method, GetDateMenusEncapsulationOrThrow, which takes the access word and the property name and either returns the attached Date or throws. Each accessor then becomes one statement, and the wording lives in one place.

The existing GetDateMenusEncapsulation is not the place for the check. It is public and returns the field as it stands, so a caller may legitimately use it to find out whether a model is attached. Making it throw would break that use. The new method sits right beside it, with a comment that contrasts the two, and stays private because only the accessor delegates in this class need it.

I also change the exception type. Using a property before a model is attached is a case of the object being in the wrong state, which is what InvalidOperationException stands for. It derives from Exception, so any handler that catches Exception still catches this one. What changes is that a handler can now be selective. Code that compares the exact runtime type with Exception would notice; I consider that unlikely, but it is the one compatibility point worth a search before merging.

For the text, I keep the present French sentence intact and continue from its final dot. Reading MenuDate with no model now gives "Le model d'encapsulation n'est pas défini. Get impossible sur DateMenusEncapsulation.MenuDate. Appeler SetDateMenusEncapsulation avec un model non null avant d'accéder à cette propriété." The whole old message is a prefix of the new one, so a check on how the message starts still holds, while a check for full equality does not. The closing advice says non null because passing null to SetDateMenusEncapsulation would leave the view model in the same state.

On the write side, when DateMenusEncapsulation_IsVisibleNoMenuDate_SetValue is called with true and no model, today's message stops at "Set impossible sur DateMenusEncapsulation." and the new one continues with "IsVisibleNoMenuDate" and the same advice. With a model attached, nothing differs: a Date whose MenuDate is "lundi" still yields "lundi" from the getter, and the setter still assigns p_Value straight to the matching member. A null p_Value for Menus is passed through as before, since only the model is tested and never the value.

One subtlety concerns the public property setters. They probably read the old value through the getter delegate before writing, in which case assigning MenuDate without a model would report Get rather than Set. That depends on the inherited SetValue and still has to be checked. It does not weaken the fix, because the property name is right in either case and the advice applies to both. I do not want to rewrite the access word on a guess about the base class.

The comment on the Menus getter delegate speaks of a plain Exception, which would become false, so it has to be reworded along with the code. I take the chance to state there that the other getters behave the same way for their own property, because those have no comments of their own. The comment on the Menus setter delegate is adjusted so that it refers to the same exception with the Set access.

A test can use DateMenusViewModel, which derives from this base class, provided the inherited GetValue lets the delegate's exception through unchanged; that is probably so but needs confirming. It should read each of the four properties without a model and assert an InvalidOperationException whose message contains that property's own name after "DateMenusEncapsulation.". MenuDate and MenuDateFormat deserve care, since one name is a prefix of the other: the assertion should include the dot that follows the name. A final case should attach a Date and confirm that values are read and written through it.

@@ -158,6 +158,22 @@
     /// </summary>
     public Date GetDateMenusEncapsulation()
     {
+      return _DateMenusEncapsulation;
+    }
+    /// <summary>
+    /// Returns the attached model to an accessor delegate. Unlike GetDateMenusEncapsulation, it
+    /// never returns null: while no model is attached it throws an InvalidOperationException whose
+    /// message gives the access ("Get" or "Set"), the property concerned and the way to fix it.
+    /// </summary>
+    private Date GetDateMenusEncapsulationOrThrow(string p_AccessName, string p_PropertyName)
+    {
+      if (_DateMenusEncapsulation == null)
+      {
+        throw (new InvalidOperationException(String.Format(
+          "Le model d'encapsulation n'est pas défini. {0} impossible sur DateMenusEncapsulation.{1}. " +
+          "Appeler SetDateMenusEncapsulation avec un model non null avant d'accéder à cette propriété.",
+          p_AccessName, p_PropertyName)));
+      }
       return _DateMenusEncapsulation;
     }
     /// <summary>
@@ -204,52 +220,46 @@
     }
 
     /// <summary>
-    /// This is the getter delegate behind Menus. It throws a plain Exception when no model is
-    /// attached, so it is reached only after SetDateMenusEncapsulation.
+    /// This is the getter delegate behind Menus. While no model is attached it throws an
+    /// InvalidOperationException that names Menus and the Get access. The other getters do the
+    /// same for their own property.
     /// </summary>
     List<Menu> DateMenusEncapsulation_Menus_GetValue()
     {
-      if (_DateMenusEncapsulation == null) throw (new Exception(String.Format("Le model d'encapsulation n'est pas défini. Get impossible sur DateMenusEncapsulation.", Menus_PROPERTYNAME)));
-      return _DateMenusEncapsulation.Menus;
-    }
-    /// <summary>
-    /// This is the setter delegate behind Menus. It writes into the attached model and throws the
-    /// same way when none is set.
+      return GetDateMenusEncapsulationOrThrow("Get", Menus_PROPERTYNAME).Menus;
+    }
+    /// <summary>
+    /// This is the setter delegate behind Menus. It writes into the attached model, or throws the
+    /// same exception with the Set access when none is attached. The other setters do the same
+    /// for their own property.
     /// </summary>
     void DateMenusEncapsulation_Menus_SetValue(List<Menu> p_Value)
     {
-      if (_DateMenusEncapsulation == null) throw (new Exception(String.Format("Le model d'encapsulation n'est pas défini. Set impossible sur DateMenusEncapsulation.", Menus_PROPERTYNAME)));
-      _DateMenusEncapsulation.Menus = p_Value;
+      GetDateMenusEncapsulationOrThrow("Set", Menus_PROPERTYNAME).Menus = p_Value;
     }
     string DateMenusEncapsulation_MenuDateFormat_GetValue()
     {
-      if (_DateMenusEncapsulation == null) throw (new Exception(String.Format("Le model d'encapsulation n'est pas défini. Get impossible sur DateMenusEncapsulation.", MenuDateFormat_PROPERTYNAME)));
-      return _DateMenusEncapsulation.MenuDateFormat;
+      return GetDateMenusEncapsulationOrThrow("Get", MenuDateFormat_PROPERTYNAME).MenuDateFormat;
     }
     void DateMenusEncapsulation_MenuDateFormat_SetValue(string p_Value)
     {
-      if (_DateMenusEncapsulation == null) throw (new Exception(String.Format("Le model d'encapsulation n'est pas défini. Set impossible sur DateMenusEncapsulation.", MenuDateFormat_PROPERTYNAME)));
-      _DateMenusEncapsulation.MenuDateFormat = p_Value;
+      GetDateMenusEncapsulationOrThrow("Set", MenuDateFormat_PROPERTYNAME).MenuDateFormat = p_Value;
     }
     string DateMenusEncapsulation_MenuDate_GetValue()
     {
-      if (_DateMenusEncapsulation == null) throw (new Exception(String.Format("Le model d'encapsulation n'est pas défini. Get impossible sur DateMenusEncapsulation.", MenuDate_PROPERTYNAME)));
-      return _DateMenusEncapsulation.MenuDate;
+      return GetDateMenusEncapsulationOrThrow("Get", MenuDate_PROPERTYNAME).MenuDate;
     }
     void DateMenusEncapsulation_MenuDate_SetValue(string p_Value)
     {
-      if (_DateMenusEncapsulation == null) throw (new Exception(String.Format("Le model d'encapsulation n'est pas défini. Set impossible sur DateMenusEncapsulation.", MenuDate_PROPERTYNAME)));
-      _DateMenusEncapsulation.MenuDate = p_Value;
+      GetDateMenusEncapsulationOrThrow("Set", MenuDate_PROPERTYNAME).MenuDate = p_Value;
     }
     bool DateMenusEncapsulation_IsVisibleNoMenuDate_GetValue()
     {
-      if (_DateMenusEncapsulation == null) throw (new Exception(String.Format("Le model d'encapsulation n'est pas défini. Get impossible sur DateMenusEncapsulation.", IsVisibleNoMenuDate_PROPERTYNAME)));
-      return _DateMenusEncapsulation.IsVisibleNoMenuDate;
+      return GetDateMenusEncapsulationOrThrow("Get", IsVisibleNoMenuDate_PROPERTYNAME).IsVisibleNoMenuDate;
     }
     void DateMenusEncapsulation_IsVisibleNoMenuDate_SetValue(bool p_Value)
     {
-      if (_DateMenusEncapsulation == null) throw (new Exception(String.Format("Le model d'encapsulation n'est pas défini. Set impossible sur DateMenusEncapsulation.", IsVisibleNoMenuDate_PROPERTYNAME)));
-      _DateMenusEncapsulation.IsVisibleNoMenuDate = p_Value;
+      GetDateMenusEncapsulationOrThrow("Set", IsVisibleNoMenuDate_PROPERTYNAME).IsVisibleNoMenuDate = p_Value;
     }
     #endregion
   }
